The call tag tests barely check what the library actually sends to the server. Only the Express test looks at the outgoing request, through a one-off reflection expression, and it checks just the item description and the two e-mail addresses. Nothing checks that the chosen service and packaging codes arrive as the matching names, or that a Ground request carries the caller's details. Nothing checks that a second request on the same object is built from values changed since the first. The fault test also never confirms that a zero count really went out. Reading the sent request should be shared so all of these can be pinned down.

The Express test is the only test that inspects the outgoing request. After RequestExpressCallTag it casts the private tagRequest field of FedExCallTagService to ProcessTagRequest and takes its RequestedShipment. It does this inline, with a comment warning that renaming the field makes GetField return null and the test throw. It then asserts three things about that shipment: the first line item's ItemDescription, the Shipper contact's EMailAddress and the Recipient contact's EMailAddress. Everything else in the file checks what comes back, such as confirmation and tracking numbers, result codes and the confirmed dispatch details.

That leaves several parts of the request unchecked, even though the tests already set them. The Express tests set ServiceType to "6" and PackagingType to "5", and the comments name these PRIORITY_OVERNIGHT and YOUR_PACKAGING. No test looks at whether that mapping from code to name happens. A wrong mapping would only show if the stand-in server refused the value, and these tests cannot count on that.

The Ground request is not inspected at all. GroundCallTagGetsConfirmationAndTrackingNumbers sets nothing and checks only the returned numbers. Whether a Ground call tag carries the caller's description and e-mail addresses is therefore untested.

There is a subtler gap too. The service keeps the built request in a field, and CancelCallTagSendsTheDispatchDateOnlyWhenGiven already calls RequestExpressCallTag a second time on the same object. None of the tests show that a second request is rebuilt from the current property values rather than reusing what the field held from the first call. If the library ever cached the request, a caller who changed ItemDescription between requests would silently send the old text.

Last, PackageCountOfZeroIsASoapFault asserts in a comment that "a zero count reaches the server". The only evidence is the fault text the server returns. Checking the kept request would confirm the count was sent as given, rather than, say, being defaulted on the client and failing for some other reason that happens to mention zero.

The first step is to move the reflection into one private static helper on the test class, SentShipment, which takes the IFedExCallTagService and returns the RequestedShipment. The warning about renaming tagRequest moves onto the helper, where it now covers every caller, and the Express test's inline expression becomes a call to it. I keep the helper on the class rather than in StandInFixture. The fixture probably serves the other classes in the "StandIn" collection as well, and only the call tag tests know about FedExCallTagService's private field. BindingFlags, FieldInfo and the proxy types are already reachable through the existing System.Reflection and ShipWebReference usings, so no new import is needed.

I considered adding a public accessor for the sent request to the library itself, which would remove the reflection. That is a change to the library's surface for the sake of tests. The file already accepts the reflection, with a comment explaining the cost, so I leave that trade as it is and only centralise it.

For the service and packaging names I compare sent.ServiceType.ToString() and sent.PackagingType.ToString() against "PRIORITY_OVERNIGHT" and "YOUR_PACKAGING". Using ToString keeps the assertion the same whether the proxy declares these members as generated enums or as strings. Either way the text is the element value that goes on the wire, and that text is what matters to the server. Today, with ServiceType "6" and PackagingType "5", the test passes without ever looking at these members. With the new lines, a library that mapped "6" to some other service name would fail on that assertion instead of passing quietly.

The Ground case becomes its own test rather than assertions added to the existing Ground test. The existing test sets nothing, so it checks the plain path, and I want that to stay a plain request. The new test sets ItemDescription, ShipFromEmail and ShipToEmail, requests a Ground tag, and checks the same three places the Express test checks. This relies on RequestGroundCallTag leaving its request in tagRequest too. The field's generic name suggests it is shared by both request kinds, and the helper's comment says so, so a failure there would point straight at the assumption. I use neutral mailbox names such as shipper@example.com in the new tests rather than copying a personal-looking address.

The second-request test requests an Express tag with one description and set of addresses. It records the confirmation number, changes ItemDescription, ShipFromEmail and ShipToEmail, and requests again. Then it checks that the kept request carries the new values. For example, with "Blue widget" and shipper@example.com first and "Red widget" and warehouse@example.com second, the sent shipment must show "Red widget" and warehouse@example.com, and the recipient must show the second recipient address. It also asserts that the two confirmation numbers differ. The dispatch-date test already depends on this implicitly: there, a tag is cancelled and a second Express request is cancelled successfully afterwards, which could not happen if the server handed back the already-cancelled number. Making the assertion explicit adds a check without relying on anything the existing tests do not already rely on.

For the zero-count fault, I add a single assertion after the existing three: SentShipment(callTag).PackageCount.ToString() equals "0". This assumes the library builds and keeps the request before the call faults, which is how it must behave for the server to see the zero at all. ToString is used again so the check does not depend on whether the proxy types the count as a string or a number. The existing assertions on ResultCode and on ErrorMessage containing "PackageCount '0' is not a positive integer" stay exactly as they are.

None of this loosens an existing check. The Express test keeps all of its assertions: the description, the two e-mail addresses, Success, the two number patterns and the five confirmed dispatch details. Two more are added in front of the description check. Its comment changes only where it described the inline reflection, which now lives in the helper, and to mention service and packaging among what the request holds. The file header gains a sentence saying that what a request sent is read back through the helper, so a reader knows where the reflection lives.

Edge cases are limited. If RequestedPackageLineItems were empty, indexing [0] would throw, but the Express test already indexes it the same way and the request always has at least the one package the fixture sets up. If either request in the second-request test failed, the assertion message carries ErrorMessage, as in the other tests, so a stand-in rejection is reported with the server's own text rather than as a null reference in the helper.

@@ -3,7 +3,8 @@
  * "StandIn" collection shares. Each test takes a new registered user and a pickup for tomorrow
  * from StandInFixture.CallTag, requests a Ground or Express tag, and may cancel it using the
  * confirmed values. An error reply or SOAP fault from the server shows up as Error|WebService,
- * with the server's text in ErrorMessage. A success leaves ResultCode at Success.
+ * with the server's text in ErrorMessage. A success leaves ResultCode at Success. What a request
+ * sent is read back with SentShipment from the request the service keeps.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,16 @@
 	[Collection("StandIn")]
 	public class CallTagTests
 	{
+		// RequestGroundCallTag and RequestExpressCallTag leave the request they built in the
+		// private field tagRequest, which this reads by reflection; renaming that field makes
+		// GetField return null and every test that calls this throw.
+		private static RequestedShipment SentShipment(IFedExCallTagService callTag)
+		{
+			FieldInfo field = typeof(FedExCallTagService)
+				.GetField("tagRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+			return ((ProcessTagRequest)field.GetValue(callTag)).RequestedShipment;
+		}
+
 		[Fact]
 		public void GroundCallTagGetsConfirmationAndTrackingNumbers()
 		{
@@ -33,6 +44,22 @@
 		}
 
 		[Fact]
+		public void GroundCallTagSendsTheCallerDetails()
+		{
+			IFedExCallTagService callTag = StandInFixture.CallTag();
+			callTag.ItemDescription = "Blue widget";
+			callTag.ShipFromEmail = "shipper@example.com";
+			callTag.ShipToEmail = "returns@example.com";
+
+			Assert.True(callTag.RequestGroundCallTag(), callTag.ErrorMessage);
+			// The Ground request carries the same caller details as the Express one.
+			RequestedShipment sent = SentShipment(callTag);
+			Assert.Equal("Blue widget", sent.RequestedPackageLineItems[0].ItemDescription);
+			Assert.Equal("shipper@example.com", sent.Shipper.Contact.EMailAddress);
+			Assert.Equal("returns@example.com", sent.Recipient.Contact.EMailAddress);
+		}
+
+		[Fact]
 		public void ExpressCallTagGetsTheDispatchDetail()
 		{
 			IFedExCallTagService callTag = StandInFixture.CallTag();
@@ -42,13 +69,12 @@
 			callTag.ShipFromEmail = "ann.lee@example.com";
 			callTag.ShipToEmail = "returns@example.com";
 
-			// RequestExpressCallTag leaves its built request in the private field tagRequest,
-			// which the next statement reads by reflection; renaming that field makes GetField
-			// return null and the test throw.
-			Assert.True(callTag.RequestExpressCallTag(), callTag.ErrorMessage);
-			// The request sent holds the caller's description and e-mail addresses.
-			RequestedShipment sent = ((ProcessTagRequest)typeof(FedExCallTagService)
-				.GetField("tagRequest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(callTag)).RequestedShipment;
+			Assert.True(callTag.RequestExpressCallTag(), callTag.ErrorMessage);
+			// The request sent holds the chosen service and packaging, by their names, and the
+			// caller's description and e-mail addresses.
+			RequestedShipment sent = SentShipment(callTag);
+			Assert.Equal("PRIORITY_OVERNIGHT", sent.ServiceType.ToString());
+			Assert.Equal("YOUR_PACKAGING", sent.PackagingType.ToString());
 			Assert.Equal("Blue widget", sent.RequestedPackageLineItems[0].ItemDescription);
 			Assert.Equal("ann.lee@example.com", sent.Shipper.Contact.EMailAddress);
 			Assert.Equal("returns@example.com", sent.Recipient.Contact.EMailAddress);
@@ -71,6 +97,32 @@
 		}
 
 		[Fact]
+		public void ASecondRequestSendsTheChangedDetails()
+		{
+			IFedExCallTagService callTag = StandInFixture.CallTag();
+			callTag.ServiceType = "6";
+			callTag.PackagingType = "5";
+			callTag.ItemDescription = "Blue widget";
+			callTag.ShipFromEmail = "shipper@example.com";
+			callTag.ShipToEmail = "returns@example.com";
+			Assert.True(callTag.RequestExpressCallTag(), callTag.ErrorMessage);
+			string firstConfirmation = callTag.ConfirmationNumber;
+
+			// The second request is built from the values set after the first, not the request
+			// kept from it.
+			callTag.ItemDescription = "Red widget";
+			callTag.ShipFromEmail = "warehouse@example.com";
+			callTag.ShipToEmail = "repairs@example.com";
+			Assert.True(callTag.RequestExpressCallTag(), callTag.ErrorMessage);
+			RequestedShipment sent = SentShipment(callTag);
+			Assert.Equal("Red widget", sent.RequestedPackageLineItems[0].ItemDescription);
+			Assert.Equal("warehouse@example.com", sent.Shipper.Contact.EMailAddress);
+			Assert.Equal("repairs@example.com", sent.Recipient.Contact.EMailAddress);
+			// Each request is a new tag with its own confirmation number.
+			Assert.NotEqual(firstConfirmation, callTag.ConfirmationNumber);
+		}
+
+		[Fact]
 		public void CancelCallTagCancelsTheExpressTag()
 		{
 			IFedExCallTagService callTag = StandInFixture.CallTag();
@@ -150,6 +202,8 @@
 			Assert.False(callTag.RequestGroundCallTag());
 			Assert.Equal((uint)(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService), callTag.ResultCode);
 			Assert.Contains("PackageCount '0' is not a positive integer", callTag.ErrorMessage);
+			// The request kept after the fault shows the count went out as given.
+			Assert.Equal("0", SentShipment(callTag).PackageCount.ToString());
 		}
 	}
 }
